A scan attachment built without a MIME type reports an empty string from MimeType. That happens with the two-argument constructor, and also when null is passed. Code that hands the file on has to work out the type again from the name. The class already checks that the name ends in .pdf, .jpg or .jpeg, but it keeps no record of which kind of file it is. When no MIME type is given, or the given one is blank, the attachment should report the usual type for its ending. The kind of file should also be available directly.

Today `Init` checks the file name in two steps. First the length must be between 5 and 70 characters. Then the upper-cased name must end in ".PDF", ".JPG" or ".JPEG", otherwise `GException(24513081, 24513014)` is thrown. Once that check passes, the knowledge of which ending matched is thrown away. Only the raw name is stored in `m_sJmenoSouboru`. The MIME type is handled separately. If `mimeType` is not null it is stored as passed, otherwise the field keeps its initial "". The two-argument constructor always passes "", so every object built through it reports an empty `MimeType`.

This is the gap. The class has already decided that the file is a PDF or a JPEG, yet a consumer that needs a content type for saving, displaying or forwarding the scan gets nothing useful. It would have to repeat the same case-insensitive extension test that `Init` just did. The API wrapper builds these objects from a base64 payload with a name and a MIME type taken from the response. If the service ever leaves the type out, the object probably carries an empty string too. A blank value such as "  " is even worse: it is stored verbatim and looks like a real value.

I want two things. First, the object should expose the kind of file it holds as a small enum with `Pdf` and `Jpeg`, determined by the same ending test. Second, a missing MIME type should be filled from that kind: "application/pdf" for `Pdf`, "image/jpeg" for `Jpeg`. A MIME type the caller actually supplies should still be kept exactly as passed, so nothing the caller states gets overridden. The test that builds "scan.JPEG" with "image/jpeg" and expects "image/jpeg" back keeps passing. The job test that expects "application/pdf" for a downloaded scan also keeps passing, whether that value came from the response or from the new fallback.

I could bolt a second chain of `EndsWith` calls onto the MIME branch, but the extension logic would then live in two places and could drift. Instead I move the classification into one private static helper that returns a nullable `GTypSkenu`. A null result means the ending is not supported. `Init` throws the same `GException` with the same two codes when the helper returns null, so the rejection of "scan.png" behaves exactly as before. The helper upper-cases the name once with `ToUpper()`, as the current code does three times. It tests ".PDF" first and then ".JPG" or ".JPEG", so the accepted set is unchanged. A second small helper maps the enum to its default MIME string. The mapping then sits next to the classification rather than inside `Init`.

I considered inspecting the first bytes of `Data` to confirm the content really is a PDF or JPEG. That would reject inputs that work today. The rules test, for instance, pairs a PDF byte array with the name "scan.JPEG" and expects success. Sniffing content is a different feature with different failure modes, so the type is derived from the name only, which is what the class already trusts.

The order of checks matters for which exception a bad input gets. The data check still comes first and throws `GArgumentNullException` for null or empty arrays. Next comes the length check with `GArgumentException`, then the ending check with `GException`. None of these move, so ".pdf" (four characters) still fails on length before the ending is looked at. The existing note that a null name throws `NullReferenceException` stays true, because `jmenoSouboru.Length` is still read before the helper is called.

For the MIME value I treat null, empty and whitespace-only strings alike as "not given", using `string.IsNullOrWhiteSpace`. Anything else is stored untouched. That includes odd values like "application/octet-stream" or a value that contradicts the extension. Validating the caller's MIME type against the ending would add a new exception path that existing callers have never seen, and the task does not ask for it. The old comment says a null MIME type keeps the empty default. That is no longer true, so I rewrite it to say that a missing type is replaced by the one for the ending and that `MimeType` is never empty after construction.

Here are some concrete values. `new GVyhodnoceniSken(data, "scan.JPEG")` today gives `MimeType == ""`. With the change it gives "image/jpeg" and `TypSouboru == GTypSkenu.Jpeg`. `new GVyhodnoceniSken(data, "vysledek.pdf", null)` today gives "". Afterwards it gives "application/pdf" with `TypSouboru == GTypSkenu.Pdf`. `new GVyhodnoceniSken(data, "a.jpg", "  ")` today stores "  ". Afterwards it stores "image/jpeg". `new GVyhodnoceniSken(data, "scan.JPEG", "image/jpeg")` gives "image/jpeg" both before and after, and `"scan.png"` still throws `GException`.

The new enum goes in the same namespace just before the class. That lets callers refer to it as `GTypSkenu` without an extra using. Its members carry XML documentation in the same style as the rest of the file. The backing field `m_eTypSouboru` sits beside the other fields and follows the `m_` prefix convention. It is exposed through a read-only `TypSouboru` property shaped like `JmenoSouboru` and `MimeType`. The field is always assigned in `Init` before the constructor returns, so its initial value never leaks out.

The constructor documentation also has to change. For the two-argument constructor I note that the MIME type is derived from the name. For the three-argument constructor and for `Init`, the `mimeType` parameter description should say that an empty value is replaced. The summary on `MimeType` itself gets the same remark, so the fallback is visible wherever a reader would look for it.

Tests should pin down several things. `TypSouboru` should come out as `Pdf` for ".pdf" and ".PDF", and as `Jpeg` for ".jpg", ".JPG" and ".jpeg". The two-argument constructor should yield "application/pdf" and "image/jpeg" respectively. Null and whitespace MIME values should be replaced in the same way. An explicit MIME type should survive unchanged even when it disagrees with the ending. The existing rejection cases for an empty array, a short name and a ".png" ending should keep throwing the same exception types.

@@ -2,6 +2,21 @@
 
 namespace Telvovio.Tools.DopisOnline.Proxy
 {
+	/// <summary>
+	/// Typ přiloženého souboru určený z přípony jména
+	/// </summary>
+	public enum GTypSkenu
+	{
+		/// <summary>
+		/// Dokument PDF (.pdf)
+		/// </summary>
+		Pdf,
+		/// <summary>
+		/// Obrázek JPEG (.jpg, .jpeg)
+		/// </summary>
+		Jpeg
+	}
+
 	/// <summary>
 	/// Popis přiloženého souboru v servisu doruceni
 	/// </summary>
@@ -33,7 +48,7 @@
 
 		string m_sMimeType = "";
 		/// <summary>
-		/// MIME typ
+		/// MIME typ; pokud nebyl zadán, je odvozen z přípony jména souboru
 		/// </summary>
 		public string MimeType
 		{
@@ -43,11 +58,24 @@
 			}
 		}
 
+		GTypSkenu m_eTypSouboru = GTypSkenu.Pdf;
+		/// <summary>
+		/// Typ souboru určený z přípony jména
+		/// </summary>
+		public GTypSkenu TypSouboru
+		{
+			get
+			{
+				return m_eTypSouboru;
+			}
+		}
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="dataSoubor">Data souboru</param>
 		/// <param name="jmenoSouboru">Jméno souboru</param>
+		/// <remarks>MIME typ se odvodí z přípony jména souboru.</remarks>
 		public GVyhodnoceniSken(byte[] dataSoubor, string jmenoSouboru)
 		{
 			this.Init(dataSoubor, jmenoSouboru, "");
@@ -58,7 +86,7 @@
 		/// </summary>
 		/// <param name="dataSoubor">Data souboru</param>
 		/// <param name="jmenoSouboru">Jméno souboru</param>
-		/// <param name="mimeType">MIME typ</param>
+		/// <param name="mimeType">MIME typ; při prázdné hodnotě se odvodí z přípony</param>
 		public GVyhodnoceniSken(byte[] dataSoubor, string jmenoSouboru, string mimeType)
 		{
 			this.Init(dataSoubor, jmenoSouboru, mimeType);
@@ -69,7 +97,7 @@
 		/// </summary>
 		/// <param name="dataSoubor">Data souboru</param>
 		/// <param name="jmenoSouboru">Jméno souboru</param>
-		/// <param name="mimeType">MIME typ</param>
+		/// <param name="mimeType">MIME typ; při prázdné hodnotě se odvodí z přípony</param>
 		private void Init(byte[] dataSoubor, string jmenoSouboru, string mimeType)
 		{
 
@@ -90,20 +118,60 @@
 				throw new GArgumentException(24513080, "jmenoSouboru");
 			}
 			// Only .PDF, .JPG and .JPEG endings are accepted, compared without regard to case;
-			// "a.jpg" has exactly the minimum length of 5.
-			if ((jmenoSouboru.ToUpper().EndsWith(".PDF") == false) 
-				&& (jmenoSouboru.ToUpper().EndsWith(".JPG") == false)
-				&& (jmenoSouboru.ToUpper().EndsWith(".JPEG") == false))
+			// "a.jpg" has exactly the minimum length of 5. The ending also decides TypSouboru.
+			GTypSkenu? eTyp = UrcitTyp(jmenoSouboru);
+			if (eTyp.HasValue == false)
 			{
 				throw new GException(24513081, 24513014);
 			}
+			m_eTypSouboru = eTyp.Value;
 			m_sJmenoSouboru = jmenoSouboru;
 
-			// A null MIME type keeps the empty default, so MimeType never returns null.
-			if (mimeType != null)
+			// A MIME type given by the caller is kept as passed; a null, empty or whitespace one
+			// is replaced by the usual type for the file ending, so MimeType is never empty.
+			if (string.IsNullOrWhiteSpace(mimeType))
+			{
+				m_sMimeType = VychoziMimeType(m_eTypSouboru);
+			}
+			else
 			{
 				m_sMimeType = mimeType;
 			}
 		}
+
+		/// <summary>
+		/// Určí typ souboru z přípony jména (bez ohledu na velikost písmen)
+		/// </summary>
+		/// <param name="jmenoSouboru">Jméno souboru</param>
+		/// <returns>Typ souboru, nebo null, pokud přípona není podporována</returns>
+		private static GTypSkenu? UrcitTyp(string jmenoSouboru)
+		{
+			string sJmeno = jmenoSouboru.ToUpper();
+			if (sJmeno.EndsWith(".PDF"))
+			{
+				return GTypSkenu.Pdf;
+			}
+			if (sJmeno.EndsWith(".JPG") || sJmeno.EndsWith(".JPEG"))
+			{
+				return GTypSkenu.Jpeg;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Vrátí výchozí MIME typ pro daný typ souboru
+		/// </summary>
+		/// <param name="typ">Typ souboru</param>
+		/// <returns>MIME typ</returns>
+		private static string VychoziMimeType(GTypSkenu typ)
+		{
+			switch (typ)
+			{
+				case GTypSkenu.Jpeg:
+					return "image/jpeg";
+				default:
+					return "application/pdf";
+			}
+		}
 	}
 }
